A receipt carries its amount twice: AMOUNT_LOWER as a number and AMOUNT_CAP as the written-out capital-numeral text (壹佰元整 and so on). Today nothing ties them together. Every caller that changes the amount must also build the capital text itself, and a receipt whose two amounts disagree is easy to produce. I would like an opt-in switch on the receipt, AutoAmountCap, that keeps the capital text in step with the numeric amount. It must stay off by default, and it must never rewrite receipts that arrive over the wire, so existing behaviour and payloads are unaffected.

The entity stores AMOUNT_LOWER as a nullable double and AMOUNT_CAP as a free string. Each has its own setter that compares against the stored value and raises its own Modify_ flag on a change. Neither setter knows about the other. So the class gives no help keeping the two consistent, even though on a receipt the capital text is only ever a restatement of the numeric amount. That gap belongs to this class, and the class is where it should be closed.

I want an opt-in switch rather than always-on syncing, because the present contract is that assigning AMOUNT_LOWER touches only AMOUNT_LOWER and its flag. Some callers probably write a hand-made AMOUNT_CAP on purpose. Silently overwriting it would change what they get today. So the switch is a plain boolean, AutoAmountCap, backed by a field that defaults to false. With it off, nothing behaves differently.

The switch must not be a data member. The class is a DataContract, and adding a DataMember would change the serialized shape that the other side of the service relies on. It would also let a sender turn syncing on inside the receiver mid-deserialization. Leaving it unmarked keeps the payload identical. Because the serializer creates instances without running constructors, the field is false on every deserialized object. Receiving AMOUNT_LOWER from a payload therefore never rewrites the AMOUNT_CAP that arrived with it.

The sync lives inside the AMOUNT_LOWER setter's changed branch, right after _Modify_AMOUNT_LOWER is raised. It goes there rather than after the if, so reassigning the same amount leaves a hand-adjusted capital text alone. It assigns through the AMOUNT_CAP property, not the field, so Modify_AMOUNT_CAP rises exactly when the text actually differs. That matches how the other value setters in the class report changes, apart from the RECEIPT_AH_ID_Encrypt setter, which writes the plain ID field without raising Modify_RECEIPT_AH_ID. One side effect is that the NaN case noted in the setter still counts as a change on every assignment. With the switch on, it then writes a null capital text each time, and that is harmless. Turning the switch on also fills AMOUNT_CAP once from the current amount. Otherwise an object whose amount was set before the switch would stay inconsistent until the next amount change.

The conversion is a private static helper at the end of the class. It has no need for instance state, and making it private keeps the public surface to the one switch. It returns null for a null amount, NaN and the infinities, and for anything of one trillion yuan or more, since the unit table only reaches 亿. It first checks the raw magnitude so the cast to long is safe. It then checks the rounded yuan again, because something like 999999999999.999 rounds up to 1000000000000 yuan. That value would need a fourth group the table does not have, and it would index past the end of the groups array.

Rounding happens once, to whole fen, half away from zero, on the absolute value. This also absorbs binary error. For 0.29, multiplying by 100 gives just under 29, and rounding yields 29 fen. The sign is then prefixed as 负 only when the rounded fen is non-zero, so a tiny negative amount does not print as a negative zero.

The integer part walks the decimal digits from the most significant one. A zero only sets a pending flag, and 零 is written once, just before the next non-zero digit. That collapses runs of zeros and drops trailing ones. 万 or 亿 is written at the end of a four-digit group only if that group held a non-zero digit. Tracing 100000001 gives 壹, then 亿 at position 8. The zeros through position 1 leave the flag pending and suppress 万, and the final 1 gives 零壹. The result is 壹亿零壹元整. Tracing 100010000 gives 壹亿零壹万元整, and 110000000 gives 壹亿壹仟万元整. 10010 comes out as 壹万零壹拾元整.

For the fraction, a whole-yuan amount ends with 整, and an amount that is entirely zero becomes 零元整. A non-zero 角 is written as digit plus 角. When 角 is zero but 分 is not, and there are whole yuan, a 零 bridges the gap. So 1.05 becomes 壹元零伍分 and 10.1 becomes 壹拾元壹角. When there are no whole yuan, the integer part and 元 are omitted entirely, so 0.05 is just 伍分. StringBuilder needs System.Text, which the using block does not yet import, so that directive comes too.

As a concrete before and after, take a fresh receipt with AutoAmountCap set true, then assign AMOUNT_LOWER 1234.5. Today AMOUNT_CAP stays null and only Modify_AMOUNT_LOWER is raised. With the switch, AMOUNT_CAP reads 壹仟贰佰叁拾肆元伍角 and Modify_AMOUNT_CAP is raised too. Assigning -0.001 afterwards yields 零元整 with no sign. On an instance where the switch is left at its default, assigning 1234.5 gives exactly what it gives today.

Tests should pin the default-off case leaving AMOUNT_CAP untouched. They should also pin a deserialized instance keeping the received AMOUNT_CAP, and the zero patterns above across the 万 and 亿 boundaries. Further cases are the 角-zero bridge, the rounding of 0.29, the null result for NaN and for 999999999999.999, and Modify_AMOUNT_CAP staying false when the regenerated text equals the stored one.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SuperMap.RealEstate.Finance.Running.Model
 {
@@ -294,6 +295,7 @@
 
         private Nullable<Double> _AMOUNT_LOWER;
         private bool _Modify_AMOUNT_LOWER;
+        private bool _AutoAmountCap;
         [DataMember]
         public Nullable<Double> AMOUNT_LOWER
         {
@@ -309,6 +311,11 @@
                 {
                     _AMOUNT_LOWER = value;
                     _Modify_AMOUNT_LOWER = true;
+                    // Goes through the AMOUNT_CAP setter, so its flag rises only when the text differs.
+                    if (_AutoAmountCap)
+                    {
+                        AMOUNT_CAP = ToAmountCap(value);
+                    }
                 }
             }
         }
@@ -322,6 +329,26 @@
             set
             {
                 _Modify_AMOUNT_LOWER = value;
+            }
+        }
+        /// <summary>
+        /// When true, every change of AMOUNT_LOWER rewrites AMOUNT_CAP in capital numerals, and
+        /// switching it on fills AMOUNT_CAP from the current amount. Not a data member, so it is
+        /// false after deserialization and received payloads are never rewritten.
+        /// </summary>
+        public bool AutoAmountCap
+        {
+            get
+            {
+                return _AutoAmountCap;
+            }
+            set
+            {
+                _AutoAmountCap = value;
+                if (value)
+                {
+                    AMOUNT_CAP = ToAmountCap(_AMOUNT_LOWER);
+                }
             }
         }
 
@@ -541,6 +568,83 @@
                 _Modify_RECEIPT_AH_DESC = value;
             }
         }
+
+        /// <summary>
+        /// Writes an amount in capital numerals, rounded half away from zero to the fen. Returns
+        /// null for null, NaN, infinities and amounts that reach one trillion yuan.
+        /// </summary>
+        private static String ToAmountCap(Nullable<Double> amount)
+        {
+            if (!amount.HasValue || Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value)
+                || Math.Abs(amount.Value) >= 1e12)
+            {
+                return null;
+            }
+            const String digits = "零壹贰叁肆伍陆柒捌玖";
+            String[] units = { "", "拾", "佰", "仟" };
+            String[] groups = { "", "万", "亿" };
+            long fen = (long)Math.Round(Math.Abs(amount.Value) * 100, MidpointRounding.AwayFromZero);
+            long yuan = fen / 100;
+            if (yuan >= 1000000000000L)
+            {
+                return null;
+            }
+            int jiao = (int)(fen / 10 % 10);
+            int cent = (int)(fen % 10);
+            StringBuilder text = new StringBuilder();
+            if (amount.Value < 0 && fen > 0)
+            {
+                text.Append("负");
+            }
+            String yuanDigits = yuan.ToString();
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < yuanDigits.Length; i++)
+            {
+                int position = yuanDigits.Length - 1 - i;
+                int digit = yuanDigits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append(digits[0]);
+                        zeroPending = false;
+                    }
+                    text.Append(digits[digit]).Append(units[position % 4]);
+                    groupHasDigit = true;
+                }
+                if (position % 4 == 0 && groupHasDigit)
+                {
+                    text.Append(groups[position / 4]);
+                    groupHasDigit = false;
+                }
+            }
+            if (yuan > 0)
+            {
+                text.Append("元");
+            }
+            if (jiao == 0 && cent == 0)
+            {
+                return yuan > 0 ? text.Append("整").ToString() : "零元整";
+            }
+            if (jiao > 0)
+            {
+                text.Append(digits[jiao]).Append("角");
+            }
+            else if (yuan > 0)
+            {
+                text.Append(digits[0]);
+            }
+            if (cent > 0)
+            {
+                text.Append(digits[cent]).Append("分");
+            }
+            return text.ToString();
+        }
     }
     #endregion
 }
